SaveAdvRuleEvent only ever adds or updates rule events. When a caller submits an event group with one of its events left out, that event stays in the group and can go on triggering the rule. Deleting the whole group to drop it is too blunt.

Please offer a separate ReplaceAdvRuleEvent action taking the same input, after which the group's events not tied to a rule action are exactly those submitted. An empty list clears them; an absent list leaves them alone. A failed event save or removal must be reported as an error. SaveAdvRuleEvent must behave as it does today.

The save path for an event group walks `obj.RuleEventData` and passes each entry to `SaveRuleEventAsync`, which inserts or updates according to the `RuleEventId` settled beforehand. Nothing in that block compares the submission with what the group already holds. The submitted list therefore acts as a set of additions and updates, never as the full content of the group, and an entry the caller leaves out is simply not looked at.

Take a group with id 12 whose unlinked rule events are 31, 32 and 33, and a submission whose entries resolve to 31 and 33. Under the present lines the loop saves 31 and 33 and ends, and 32 is still in group 12. A screen that shows three events, lets the user remove one and saves the rest would show three again after a reload. The response says the save succeeded, so nothing tells the caller that the omission had no effect.

I can't just make the existing action prune. The rule import and the portability code both call `SaveAdvRuleEventAsync` with event group data they build themselves, and I can't assume that data always lists every event of the group. Turning omission into deletion for them could remove rows silently. The stricter meaning has to be something a caller asks for, so it gets its own action, `ReplaceAdvRuleEvent`, with the same request type and the same response type.

A flag on the request object is the other obvious shape, but that type is shared by every caller and lives outside this class. An optional parameter on the public `SaveAdvRuleEventAsync` is worse, because a method with an extra parameter no longer satisfies an interface member declared with two, even when the third has a default. So I keep the public signature as it is, move the body into a private `_SaveAdvRuleEventAsync` with a `removeMissingEvents` argument, and let both public methods be one-line calls into it. The identity check stays at the top of the shared body, so both actions reject an unauthenticated request in the same way.

To know what to keep I collect ids in `keptRuleEventIds` as the loop runs. The id has to come from the save's result and not from the submitted entry, because a newly inserted event still carries a `RuleEventId` of 0 in the submission. If I trusted the submitted value, the removal step would see the fresh row in the group, fail to find it among the kept ids, and delete what had just been written. A `HashSet<long>` suits this, since two submitted entries may resolve to the same stored row and a repeated id then does no harm.

Using the saved id also settles a less obvious case. Suppose an entry arrives with id 31 but has been altered so that its rule, event and group now match row 33. The lookup exists to reuse an existing row, so the save goes to 33. The kept set holds 33, and 31 goes away if no other entry claims it. That is the right outcome, because what 31 described is no longer in the submitted list.

The present loop assigns `ruleeventinfo` and never examines it. For a plain save I leave that alone, because the existing action is meant to behave as it does now. For a replacement it can't be ignored: if saving 33 fails, its id never reaches the kept set, and the cleanup would then delete the stored 33 as though the caller had dropped it. In replace mode a failed or null result therefore rolls back when the transaction was started here, and returns code 417 with the save's own message.

There is one narrower trap. `SaveRuleEventAsync` can report success with an empty `RuleEvent` when its re-read finds nothing, and the id is then 0. Adding 0 to the kept set protects no row, so the row just saved could be removed a moment later. I treat that as an error too, with a text of its own, since the message on that response would be the success text and would make no sense as an explanation of a failure.

For the removal itself, `_DeleteRuleEventByEventGroupIdAsync` already does most of the work. It lists the group's rule events through `GetRuleEventsByEventGroupIdAsync`, which keeps only `RuleActionId` 0, deletes them one at a time and stops at the first failure. I give it an optional `keepRuleEventIds` collection and skip any row whose id is in it. With the default of null no row is skipped, so a call that passes only the group id deletes every unlinked event as before. A second method with its own query and loop would duplicate the rollback handling for no benefit.

That filter also sets the boundary of the feature. Rule events tied to a rule action are never candidates for removal, which matters because an action depends on its event and the caller may not have listed it. The promise is therefore about unlinked events only, and the summary on the private method says so.

Null and empty lists need to mean different things. An empty `RuleEventData` enters the block, runs the loop zero times, leaves the kept set empty and clears the unlinked events: with group 12, rows 31, 32 and 33 all go. A null `RuleEventData` skips the block entirely, so the same three rows stay. I read null as the caller saying nothing about events, and deleting on that basis would be a harsh reading of a field somebody forgot to fill in. A rule type that isn't event-based never reaches this block, so for it the two actions do the same thing.

The order within the transaction is deliberate. Removal runs after the whole loop, when every kept id is known, and before the commit, so saved events and removed events are stored together. The removal helper opens its own transaction scope but rolls back only when that scope reports `StartedLocal`, and the shared body repeats the check on its side. If the caller already holds a transaction, the error is returned and the rollback is left to that caller, as with the other failures here.

Two things still have to be checked. The new action is declared with the same attribute as its neighbour, and I expect that attribute is what exposes it, but `IRuleManager` gains no member, so code that holds only the interface can't call it yet. I should also confirm that the list read by the removal helper isn't paged by default, since with a page limit a very large group could keep some stale rows. A few comments change as well: the header should mention the new action, and the lookup summary should name the private method that now uses it.

Tests should pin the contrast first: with 31, 32 and 33 stored and 31 and 33 submitted, a save leaves three rows and a replace leaves two. Next come a newly inserted event surviving its own replacement, an empty list clearing the unlinked rows, a null list clearing nothing, and an event tied to a rule action staying put. The last case is a failing event save during a replace, which should give code 417 and leave the stored rows untouched when the call began the transaction.

@@ -3,6 +3,8 @@
  * schedulers. SaveAdvRuleEventAsync is the main write path: for event-based rules it saves the
  * event group, resolves or creates an event for each submitted rule event and saves it through
  * SaveRuleEventAsync, then saves each submitted rule; other rule types only save the rules.
+ * ReplaceAdvRuleEventAsync takes the same path, but also removes the group's rule events that
+ * have no rule action and were not submitted. Both share _SaveAdvRuleEventAsync.
  * DeleteEventGroupAsync removes a group's rule events that have no rule action, then its rule
  * actions, then the group row. Writes share the request's transaction, and a method commits or
  * rolls back only when its own BeginTransactionAsync reports StartedLocal.
@@ -109,6 +111,29 @@
         [ActionMethodAttribute(ApiName = "Save AdvRuleEvent", AppName = "notificationrule", Description = "save AdvRuleEvent", UniqueName = "ellano_automation_AdvRuleEvent_save", MethodName = "SaveAdvRuleEvent", ModuleName = "platform", PackageName = "ellano")]
         public async Task<ActionResponse<EventGroup>> SaveAdvRuleEventAsync(ActionRequest request, Ellano.Platform.Automation.Requests.EventGroup obj)
         {
+            // Rule events of the group that are missing from the submission are left in place.
+            return await _SaveAdvRuleEventAsync(request, obj, false);
+        }
+
+        [ActionMethodAttribute(ApiName = "Replace AdvRuleEvent", AppName = "notificationrule", Description = "save AdvRuleEvent and remove the rule events that were not submitted", UniqueName = "ellano_automation_AdvRuleEvent_replace", MethodName = "ReplaceAdvRuleEvent", ModuleName = "platform", PackageName = "ellano")]
+        public async Task<ActionResponse<EventGroup>> ReplaceAdvRuleEventAsync(ActionRequest request, Ellano.Platform.Automation.Requests.EventGroup obj)
+        {
+            // The submitted list is taken as the full set of the group's unlinked rule events.
+            return await _SaveAdvRuleEventAsync(request, obj, true);
+        }
+
+        /// <summary>
+        /// Shared write path of SaveAdvRuleEventAsync and ReplaceAdvRuleEventAsync.
+        /// With removeMissingEvents set, the group's rule events that were not submitted are
+        /// deleted once all submitted ones are saved:
+        /// - an empty RuleEventData clears the group's unlinked rule events;
+        /// - a null RuleEventData says nothing about events, so none is deleted;
+        /// - rule events tied to a rule action are never deleted here;
+        /// - a rule event that cannot be saved or deleted fails the whole call.
+        /// The flag has no effect for rules that are not event-based.
+        /// </summary>
+        private async Task<ActionResponse<EventGroup>> _SaveAdvRuleEventAsync(ActionRequest request, Ellano.Platform.Automation.Requests.EventGroup obj, bool removeMissingEvents)
+        {
             if (request.Identity == null) return ActionResponse<EventGroup>.CreateErrorResponse("1", "InvalidToken");
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
             {
@@ -129,9 +154,13 @@
                         if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                         return ActionResponse<EventGroup>.CreateErrorResponse("417", eventgroupinfo.Message);
                     }
-                    // A null RuleEventData saves no events, and the method goes on to the rules.
+                    // A null RuleEventData saves and removes no events, and the method goes on to
+                    // the rules.
                     if (obj.RuleEventData != null)
                     {
+                        // Ids of the rows written by the loop below; only filled, and only needed,
+                        // when the events that were not submitted are to be removed.
+                        HashSet<long> keptRuleEventIds = new HashSet<long>();
                         foreach (var ruleevent in obj.RuleEventData)
                         {
                             ActionResponse<RuleEvent> ruleeventinfo = new ActionResponse<RuleEvent>();
@@ -164,6 +193,39 @@
                             // SaveRuleEventAsync chooses insert or update from the RuleEventId
                             // settled just above.
                             ruleeventinfo = await SaveRuleEventAsync(request, ruleevent);
+                            if (removeMissingEvents)
+                            {
+                                // An event that failed to save would be missing from the kept ids,
+                                // and its stored row would be removed as if it had been left out,
+                                // so the replacement stops here.
+                                if (ruleeventinfo.Status == ResponseStatus.Failed || ruleeventinfo.Result == null)
+                                {
+                                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                    return ActionResponse<EventGroup>.CreateErrorResponse("417", ruleeventinfo.Message);
+                                }
+                                // SaveRuleEventAsync returns an empty RuleEvent when its re-read
+                                // finds nothing; without an id the saved row cannot be protected.
+                                if (ruleeventinfo.Result.RuleEventId == 0)
+                                {
+                                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                    return ActionResponse<EventGroup>.CreateErrorResponse("417", "Saved RuleEvent could not be read back");
+                                }
+                                // The id comes from the save result, because the submitted
+                                // RuleEventId is still 0 for a newly inserted event.
+                                keptRuleEventIds.Add(ruleeventinfo.Result.RuleEventId);
+                            }
+                        }
+
+                        // The removal waits until every submitted event is saved, so that all kept
+                        // ids are known, and runs in the same transaction as the saves.
+                        if (removeMissingEvents)
+                        {
+                            ActionResponse removeres = await _DeleteRuleEventByEventGroupIdAsync(request, eventgroupinfo.Result.EventGroupId, keptRuleEventIds);
+                            if (removeres.Status == ResponseStatus.Failed)
+                            {
+                                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                return ActionResponse<EventGroup>.CreateErrorResponse("417", removeres.Message);
+                            }
                         }
                     }
 
@@ -211,8 +273,8 @@
                         RuleId = eventgrpinfo.Result.RuleId,
                         EventGroupId = eventgrpinfo.Result.EventGroupId,
                     };
-                    // The commit covers the group, every saved event and every saved rule, but
-                    // only when this call started the transaction.
+                    // The commit covers the group, every saved or removed event and every saved
+                    // rule, but only when this call started the transaction.
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                     return ActionResponse<EventGroup>.CreateSuccessResponse("RuleEvent Saved Successfully", sinfo);
                 }
@@ -271,8 +333,8 @@
         }
 
         /// <summary>
-        /// Finds the rule event that links one rule, one event and one group; SaveAdvRuleEventAsync
-        /// uses it to reuse an existing row.
+        /// Finds the rule event that links one rule, one event and one group;
+        /// _SaveAdvRuleEventAsync uses it to reuse an existing row.
         /// </summary>
         private async Task<SelectResponse<RuleEvent>> _GetRuleEventAsync(SelectRequest request, long RuleId, long EventId, long EventGroupId)
         {
@@ -306,7 +368,11 @@
             return ActionResponse.CreateSuccessResponse("Event Deleted Successfully", null);
         }
 
-        private async Task<ActionResponse> _DeleteRuleEventByEventGroupIdAsync(ActionRequest request, long EventGroupId)
+        /// <summary>
+        /// Deletes the rule events of a group that have no rule action. Rows whose id is in
+        /// keepRuleEventIds are left in place; with null, all of them are deleted.
+        /// </summary>
+        private async Task<ActionResponse> _DeleteRuleEventByEventGroupIdAsync(ActionRequest request, long EventGroupId, ICollection<long> keepRuleEventIds = null)
         {
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
             {
@@ -320,6 +386,8 @@
                 {
                     foreach (var act in info.Result)
                     {
+                        // Rows the caller asked to keep are passed over.
+                        if (keepRuleEventIds != null && keepRuleEventIds.Contains(act.RuleEventId)) continue;
                         // The loop stops at the first failed delete; when StartedLocal is set, the
                         // deletes already done in this loop are rolled back with it.
                         ActionResponse result = await _repository.DeleteAsync<RuleEventEntity>(request, act.RuleEventId);
